Short ALTER COLUMN ENCRYPTION KEY statements never fit on one line. The options let a short DDL statement collapse, and the CREATE form follows them, but the ALTER form always breaks before ADD or DROP, even for a brief DROP VALUE naming a single master key. Scripts that rotate keys therefore come out with the two forms laid out inconsistently. ALTER, in both its ADD and DROP forms, should follow the same collapse settings as CREATE. ALTER statements that do not collapse should still break where they do today, and CREATE output must not change.

The two statement handlers do nearly the same work. Each calls AlignAfterFirstToken on the statement, then adds a rule with a new clause breaker that breaks on the keyword in front of the value list. CREATE looks for WITH, and ALTER looks for ADD or DROP. The one difference in that shared part is that the CREATE chain goes through WithCollapseDdlIfShort(m_Options) and the ALTER chain does not. The comments say so openly, so this is a gap in what ALTER supports rather than a slip in a lookup.

The effect is easiest to see with ALTER COLUMN ENCRYPTION KEY CEK1 DROP VALUE (COLUMN_MASTER_KEY = CMK1). Under the present lines the rule for that statement carries a breaker on DROP and nothing about collapsing, so DROP starts a new line whatever m_Options says about short DDL. With the collapse rule in the chain, the same statement becomes a candidate for a single line when the options enable collapsing and its length is within their limit. When they do not, the breaker on DROP is still there and the break stays where it is.

For comparison, CREATE COLUMN ENCRYPTION KEY CEK1 WITH VALUES (COLUMN_MASTER_KEY = CMK1, ALGORITHM = 'RSA_OAEP', ENCRYPTED_VALUE = 0x01) already gets the collapse rule and a breaker on WITH. It must get exactly those two after the change, in the same order: clause alignment first, then the collapse and break rule, then the list alignment to the CREATE keyword. I keep the keyword lookup and the list alignment in the CREATE handler and only move the part in between.

The smallest fix is to insert the one call into the ALTER chain. That works, but it leaves two chains that are identical except for the token types, and their being written out separately is how one can have an option the other lacks. I prefer a private method that takes the statement and the opening keywords and adds both the alignment and the collapsing break rule. ScriptDom gives both statements a common base, ColumnEncryptionKeyStatement, which carries ColumnEncryptionKeyValues, so the method needs no generics or casts. FirstTokenOfType is already called with one token type and with two, so it probably takes a parameter array, and the method can pass its own straight through.

I also consider collapsing only DROP, since ADD usually carries an encrypted value and is long. I decide against it. A length check already sorts that out: a long ADD does not qualify, and a short one has no reason to be treated differently from a short CREATE. A special case would also be a second policy that the options do not express.

I leave the list alignment out of ALTER. CREATE aligns its values to the CREATE keyword, while ALTER has no such rule today, and adding one could move the value in statements that do not collapse. That is a separate layout decision, and the aim here is that uncollapsed ALTER output stays put. The parenthesised parameters have their own rules for both forms; since CREATE already combines those with a collapsing statement, they probably flatten for ALTER in the same way, but that is worth checking on real output.

Nothing changes for callers. TopLevelVisitor constructs the provider with the rule collector and the options and calls ProvideFor with the fragment, and the constructor and the public overloads keep their signatures. What users do notice is that, with collapsing enabled, short ALTER statements that used to span lines now come out on one. The remarks in the handlers describe collapsing as something only CREATE has, and the opening comment does not mention it at all, so they have to be brought into line too.

Tests should pin down the DROP example on one line with collapsing enabled, and broken before DROP with it disabled. An ADD statement should be covered both below and above the length limit, the long one still breaking before ADD. A short and a long CREATE should keep their present output, which guards the shared method against disturbing the form that already works.

@@ -1,8 +1,9 @@
 /*
  * Registers layout rules for CREATE and ALTER COLUMN ENCRYPTION KEY statements, their key values
- * and each value's parameters. The statement handlers align clauses after the first token and
- * break the statement at the keyword just before the value list: WITH for CREATE, ADD or DROP for
- * ALTER. The value handler aligns each value's parenthesised parameters to the enclosing
+ * and each value's parameters. The statement handlers share their clause rules: both align clauses
+ * after the first token, let a short statement collapse as the options allow, and break the
+ * statement at the keyword just before the value list: WITH for CREATE, ADD or DROP for ALTER.
+ * The value handler aligns each value's parenthesised parameters to the enclosing
  * statement's CREATE or ALTER keyword, which it reads from the rule collector's fragment stack.
  * Each parameter gets a rule for its equals sign.
  */
@@ -45,12 +46,7 @@
             // WITH it breaks on.
             var createKeyword = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Create);
 
-            m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
-
-            // Only CREATE gets the collapse-if-short rule; the WITH is searched among the tokens
-            // preceding the value list, so it is the WITH that opens that list.
-            m_Rules.AddRuleFor(fragment).WithCollapseDdlIfShort(m_Options).NewClauseBreaker()
-                   .BreakOn(fragment.ColumnEncryptionKeyValues.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.With));
+            ProvideClauseRules(fragment, TSqlTokenType.With);
 
             m_ListRuleProvider.Align(fragment.ColumnEncryptionKeyValues)
                               .To(createKeyword, true);
@@ -58,12 +54,9 @@
 
         public void ProvideFor(AlterColumnEncryptionKeyStatement fragment)
         {
-            m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
-
-            // The ALTER form has no collapse rule and breaks on whichever of ADD or DROP comes
-            // first before the values.
-            m_Rules.AddRuleFor(fragment).NewClauseBreaker()
-                   .BreakOn(fragment.ColumnEncryptionKeyValues.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.Add, TSqlTokenType.Drop));
+            // The ALTER form breaks on whichever of ADD or DROP comes first before the values.
+            // Unlike CREATE, it adds no alignment for the value list itself.
+            ProvideClauseRules(fragment, TSqlTokenType.Add, TSqlTokenType.Drop);
         }
 
         public void ProvideFor(ColumnEncryptionKeyValue fragment)
@@ -80,5 +73,20 @@
             // Each NAME = value style parameter gets the same equals rule as other options.
             m_Rules.AddRuleForEquals(fragment, m_Options);
         }
+
+        /// <summary>
+        /// Adds the clause rules that CREATE and ALTER have in common: alignment after the first
+        /// token, collapsing when the statement is short, and a break on the keyword that opens
+        /// the value list.
+        /// </summary>
+        private void ProvideClauseRules(ColumnEncryptionKeyStatement fragment, params TSqlTokenType[] openingKeywords)
+        {
+            m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
+
+            // The keyword is searched among the tokens preceding the value list, so it is the one
+            // that opens that list.
+            m_Rules.AddRuleFor(fragment).WithCollapseDdlIfShort(m_Options).NewClauseBreaker()
+                   .BreakOn(fragment.ColumnEncryptionKeyValues.GetTokensBeforeFragment().FirstTokenOfType(openingKeywords));
+        }
     }
 }
